Listing reader formats always loads the rule data and the format rules of every listed format, even for a caller that only needs the plain row, such as its ID or its default flag. The check that keeps the default flag on one format pays that price too each time it runs. Callers should be able to ask either list method, the full list or the DR955 list, for formats without their rules, and the default check should read its list that way. Existing calls must keep returning complete formats, and any format the default check rewrites must still have its rules loaded.

Both list methods do the same thing with each row they keep. They fill a ReaderFormatInfo from the reader, skip the Software format, and then make two further lookups by ID: one through ReaderRuleDataDB for Rules and one through ReaderFormatRulesDB for Formats. There is no way to decline those lookups. A caller who wants only the columns of the row itself still pays for two child queries per format, and they run while the outer data reader is open.

The need is real inside this class as well. DefaultReaderFormat starts by calling GetReaderFormats and then looks only at bDefault and ID to decide what to do. In the usual case exactly one format is flagged, neither branch applies, and every rule that was loaded is thrown away. Outside the class, PanelsDB takes the full list, filters it on bDefault and keeps only the ID of the first match, so it is a natural candidate for the lighter list later on.

I want the choice to be an argument on the existing list methods, not a new family of names. An overload taking withRules sits beside each parameterless method, and the parameterless one simply passes true. That keeps today's callers compiling and receiving what they receive now. I prefer two overloads to an optional parameter, because the parameterless signatures are probably what the IReaderFormat interface demands, and an optional parameter does not satisfy an interface member that has none.

Another route would be a dedicated query for the default row alone. That would serve the PanelsDB case, but not the default check, which has to see all flagged rows to clear the surplus ones, and the first listed row when nothing is flagged. Making Rules and Formats load lazily on the entity is a further possibility, but it would push database access into a shared entity type, which is far too much for this need. A flag on the listing covers both uses and stays within this class.

The two lookups move into one private method, FillReaderFormatRules, which takes the format and the flag. With true it performs the same two calls with the same ID as before, in the same order. With false it makes no call, sets Formats to an empty array and leaves Rules alone. An empty array is kinder than a null one to somebody who loops over Formats by habit. I do not assign anything to Rules, because its type is not evident from these lines; its value is then whatever a new ReaderFormatInfo starts with, probably null, and the summary comment says that it is left unassigned.

The catch with a rule-less object is that it looks like a format that genuinely has no rules. That is why the default stays at loading everything and why the summaries spell the difference out. A caller has to opt in by passing false, and should use the result only for the row's own columns.

DefaultReaderFormat needs more care than swapping the call. When it changes a flag it hands the object it got from the list to UpdateReaderFormat. That method probably passes the same object on in a change notification, and a listener may well read Rules or Formats from it. If I sent the light object through, such a listener could see a format that appears to have lost its rules. So each object that is about to be rewritten gets its rules filled first, with the flag set to true, and only then has bDefault changed. The update therefore receives as complete an object as it does today.

Take a table with five listed formats of which one, ID 3, is flagged. At present the list read in DefaultReaderFormat makes ten child lookups, two for each format, then finds a count of one and does nothing. With the new lines that same read makes none, the count is still one, and nothing is written. The outcome is identical and the wasted work is gone.

Now take the same five formats with both 3 and 7 flagged, and an incoming id of 7. Today the list read makes ten lookups, format 3 is selected because its ID differs from 7, its flag is cleared and it goes to UpdateReaderFormat. With the new lines the list read makes none, format 3 is still the one selected, two lookups fetch its rules, and then it is cleared and updated. When no format is flagged, the first listed one gets the same treatment before it is marked as default. The choice of which format wins is not touched in any branch.

One difference in failure behaviour deserves a mention. Today a rule lookup that throws for any listed format stops the default check before it does anything. Afterwards only a format that is about to be rewritten can cause that, since the others are never looked up. I consider this an improvement, because the rules of an unrelated format have no bearing on where the flag sits. Within the clearing loop the rules are fetched one format at a time, so a failure on a later format can follow an update to an earlier one; a later run of the check has another chance to put that right.

The Software format must keep being skipped in both modes. The skip comes before the child lookups in each loop, so the flag has no influence on which rows are returned or in what order. The comments need attention too: the remark about lookups running for every row is now true only when rules are requested, and the note that DefaultReaderFormat builds on the list belongs with the overload it actually calls.

A test should compare both modes of each list method and require the same IDs in the same order, with an empty Formats array on every item when rules are left out. It should also check that the parameterless calls still return populated Rules and Formats. For the default check, I would flag two formats, trigger it, and confirm that the object passed along for the cleared format still has its rules. The same check is worth repeating with no flagged format at all, where the first listed one is rewritten.

@@ -5,7 +5,8 @@
  * names. Each public call opens its own connection and frees it in a finally block. Insert, update
  * and delete each end by calling DefaultReaderFormat, which reloads the formats and rewrites rows
  * so the default flag sits on one format. It does that through UpdateReaderFormat, so these calls
- * can nest.
+ * can nest. The list methods can also leave out the rule data and format rules, and the default
+ * check reads its list that way.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,23 @@
             return hash;
         }
 
+        /// <summary>
+        /// Fills Rules and Formats of a listed format by its ID. With withRules false no lookup
+        /// runs: Formats becomes an empty array and Rules is left unassigned, so such an object is
+        /// only good for the columns of its own row.
+        /// </summary>
+        private static void FillReaderFormatRules(ReaderFormatInfo info, bool withRules)
+        {
+            if (!withRules)
+            {
+                info.Formats = new ReaderFormatRuleInfo[0];
+                return;
+            }
+
+            info.Rules = ReaderRuleDataDB.Instance.GetReaderFormatRulesByReaderFormat(info.ID);
+            info.Formats = ReaderFormatRulesDB.Instance.GetReaderFormatRuleByReaderFormatId(info.ID);
+        }
+
         #endregion
 
         #region IReaderFormat Members
@@ -85,6 +103,15 @@
         /// format is still dropped if it shows up in that list.
         /// </summary>
         public ReaderFormatInfo[] GetReaderDR955Formats()
+        {
+            return GetReaderDR955Formats(true);
+        }
+
+        /// <summary>
+        /// Returns the same rows whatever withRules says. With false the rule lookups are skipped:
+        /// Formats is an empty array and Rules is left unassigned on every item.
+        /// </summary>
+        public ReaderFormatInfo[] GetReaderDR955Formats(bool withRules)
         {
             IDbConnection conn = CreateConnection("GetReaderDR955Formats");
             const string filter = " WHERE idReaderFormat IN (1,5,6,7,8,10,102) ";
@@ -107,10 +134,10 @@
                     if (tempInfo.ID == (int)eSpecialReaderFormat.Software) // Ignore custom software format.
                         continue;
 
-                    // These lookups run for each row while dr is still open on this connection.
-                    // ReaderFormatRulesDB creates a separate connection of its own for its part.
-                    tempInfo.Rules = ReaderRuleDataDB.Instance.GetReaderFormatRulesByReaderFormat(tempInfo.ID);
-                    tempInfo.Formats = ReaderFormatRulesDB.Instance.GetReaderFormatRuleByReaderFormatId(tempInfo.ID);
+                    // When rules are wanted, their lookups run for each row while dr is still open
+                    // on this connection. ReaderFormatRulesDB creates a separate connection of its
+                    // own for its part.
+                    FillReaderFormatRules(tempInfo, withRules);
 
                     readerRuleFormats.Add(tempInfo);
                 }
@@ -135,10 +162,19 @@
 
         /// <summary>
         /// Loads every row except the Software format, each with its Rules and Formats filled in.
+        /// </summary>
+        public ReaderFormatInfo[] GetReaderFormats()
+        {
+            return GetReaderFormats(true);
+        }
+
+        /// <summary>
+        /// Returns the same rows whatever withRules says. With false the rule lookups are skipped:
+        /// Formats is an empty array and Rules is left unassigned on every item.
         /// DefaultReaderFormat builds on this list, so the Software row never takes part in
         /// choosing the default.
         /// </summary>
-        public ReaderFormatInfo[] GetReaderFormats()
+        public ReaderFormatInfo[] GetReaderFormats(bool withRules)
         {
             IDbConnection conn = CreateConnection("GetReaderFormats");
             string expr = CreateSELECTExpr(CTableName);
@@ -158,8 +194,7 @@
                     if (tempInfo.ID == (int)eSpecialReaderFormat.Software) // Ignore custom software format.
                         continue;
 
-                    tempInfo.Rules = ReaderRuleDataDB.Instance.GetReaderFormatRulesByReaderFormat(tempInfo.ID);
-                    tempInfo.Formats = ReaderFormatRulesDB.Instance.GetReaderFormatRuleByReaderFormatId(tempInfo.ID);
+                    FillReaderFormatRules(tempInfo, withRules);
                     readerRuleFormats.Add(tempInfo);
                 }
 
@@ -286,13 +321,16 @@
         /// </summary>
         private void DefaultReaderFormat(int id)
         {
-            var readerRuleFormats = GetReaderFormats();
+            // Only the ID and the flag matter for the choice, so the list is read without rules.
+            var readerRuleFormats = GetReaderFormats(false);
             var defaultReader = readerRuleFormats.Where(rf => rf.bDefault).ToList();
             if (defaultReader.Count == 0)
             {
                 if (readerRuleFormats.Length == 0)
                     return;
 
+                // The change event of the update carries this object, so it gets its rules first.
+                FillReaderFormatRules(readerRuleFormats[0], true);
                 readerRuleFormats[0].bDefault = true;
                 UpdateReaderFormat(readerRuleFormats[0]);
             }
@@ -303,6 +341,8 @@
                 id = (id==0)?defaultReader[0].ID:id;
                 foreach (ReaderFormatInfo readerRuleFormat in defaultReader.Where(rf => rf.ID != id))
                 {
+                    // As above, the change event must carry the complete format.
+                    FillReaderFormatRules(readerRuleFormat, true);
                     readerRuleFormat.bDefault = false;
                     UpdateReaderFormat(readerRuleFormat);
                 }
